When a server's host name resolves to several addresses, only one of them is ever tried. If that one is down, opening a link fails even though another address of the same server would accept it. Connecting should move on to the host's remaining addresses before giving up, still starting with the one used today, IPv4 before the others. If none accepts, the caller should get the error of that first address, as now. Each address may use the full connect timeout, so a call to a wholly dead host with several addresses may block longer.

Resolve asks the resolver for every address of the host and then throws almost all of that answer away. It keeps the first IPv4 address, or the first address of any kind when there is no IPv4 one, and the Address property holds on to that single value. CreateTcp therefore has exactly one place to connect to. When that one machine is down, the link fails, although the name may well point at a second machine that is up.

Take a name for which the resolver returns an IPv6 address A followed by two IPv4 addresses B and C. Today Resolve returns B, and if B refuses the connection the caller gets B's SocketException while C is never contacted. With the new lines Resolve returns B, C, A. CreateTcp tries B, sees it refused, connects to C and returns a TcpConnection on that socket. If B accepts, the loop breaks at once and nothing differs from today.

The order matters, because the existing comment says the servers listen on IPv4. I sort with OrderBy on whether the address family is InterNetwork; that sort is stable, so the resolver's own order survives inside each group. The first element is then precisely what the Array.Find expression with its fallback picks now: the first IPv4 address if there is one, otherwise the first in the list. Dropping the IPv6 addresses when IPv4 ones exist would be another choice, but they cost nothing unless every IPv4 address has already failed, so I keep them at the end.

Socket can also connect to an array of addresses by itself, which looks shorter. I prefer my own loop because it lets me decide the timeout and the reported error. It also opens a socket per address with that address's own family, as the present code does for its one address. The socket creation and connect move into a private Connect method that returns the connected Socket, and its catch block still disposes the socket and rethrows, so a failed attempt leaves nothing open before the next one starts.

ConnectTimeout is 5000 milliseconds, and there are two ways to spend it. Sharing it among the addresses would keep the total bound, but a slow first server that answers after three seconds today could then be abandoned too early. I give each address the whole timeout instead. The price is that a name with three silent addresses can block for about fifteen seconds rather than five, and the summary of CreateTcp has to say that the timeout counts per address. A refused connection normally comes back quickly, so the long wait concerns only addresses that never answer.

When every address fails, one exception has to be chosen. The last one would often be the least useful, for instance an unreachable IPv6 network hiding a refused IPv4 connection. I keep the first failure, which is the one callers get today, and rethrow it through ExceptionDispatchInfo so that its type and original stack trace are preserved. The catch in the loop takes any Exception, since a timeout surfaces as a cancellation rather than a SocketException, and creating a socket for an unsupported address family can throw too. The TcpConnection is constructed after the loop, so an error from its constructor is not mistaken for a dead address.

An unresolvable or blank host now yields an empty array instead of null. HasValidIpAddress becomes a length check with the same answer, and CreateTcp still throws CanNotConnectException before touching any socket. A literal IP address gives an array of one, so those callers see one attempt, the same wait and the same error. That covers ExamDataManager, which passes a serverIP that is probably a literal address.

A test needs a name with several addresses, which is awkward while Resolve calls Dns directly; localhost may do on a machine where it maps to both families. With a listener on the IPv6 loopback only, CreateTcp should succeed where it fails today. With no listener at all, the SocketException should be the one from the IPv4 attempt. A literal address with a listener and a blank host complete the set, the latter expecting HasValidIpAddress to be false and CanNotConnectException from CreateTcp.

@@ -1,6 +1,8 @@
 using System;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Alsaren.IUS.Common.Log;
 
@@ -14,7 +16,7 @@
         private const int ConnectTimeout = 5000;
         private readonly string _host;
         private readonly int _port;
-        private IPAddress _address;
+        private IPAddress[] _addresses;
         private bool _resolved;
 
         public string Url
@@ -27,19 +29,19 @@
         /// </summary>
         public bool HasValidIpAddress
         {
-            get { return Address != null; }
+            get { return Addresses.Length > 0; }
         }
 
-        private IPAddress Address
+        private IPAddress[] Addresses
         {
             get
             {
                 if (!_resolved)
                 {
-                    _address = Resolve(_host);
+                    _addresses = Resolve(_host);
                     _resolved = true;
                 }
-                return _address;
+                return _addresses;
             }
         }
 
@@ -62,16 +64,41 @@
         }
 
         /// <summary>
-        /// Connects to the server; throws when the address is not valid or the server does not
-        /// accept the link within the connect timeout.
+        /// Connects to the server, trying the addresses of the host in turn; throws when the host
+        /// has no valid address or none of them accepts the link. Each address gets the whole
+        /// connect timeout.
         /// </summary>
         public ITcp CreateTcp()
         {
-            var address = Address;
-            if (address == null)
+            var addresses = Addresses;
+            if (addresses.Length == 0)
             {
                 throw new CanNotConnectException();
             }
+            Socket socket = null;
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var address in addresses)
+            {
+                try
+                {
+                    socket = Connect(address);
+                    break;
+                }
+                catch (Exception e)
+                {
+                    // The first address is the preferred one, so its failure is the one reported.
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(e);
+                }
+            }
+            if (socket == null)
+            {
+                firstFailure.Throw();
+            }
+            return new TcpConnection(socket);
+        }
+
+        private Socket Connect(IPAddress address)
+        {
             var socket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
             try
             {
@@ -85,31 +112,31 @@
                 socket.Dispose();
                 throw;
             }
-            return new TcpConnection(socket);
+            return socket;
         }
 
-        private static IPAddress Resolve(string host)
+        private static IPAddress[] Resolve(string host)
         {
             if (string.IsNullOrWhiteSpace(host))
             {
-                return null;
+                return Array.Empty<IPAddress>();
             }
             IPAddress address;
             if (IPAddress.TryParse(host, out address))
             {
-                return address;
+                return new[] { address };
             }
             try
             {
-                // An IPv4 address is taken first, as the servers listen on IPv4.
-                var addresses = Dns.GetHostAddresses(host);
-                return Array.Find(addresses, a => a.AddressFamily == AddressFamily.InterNetwork)
-                    ?? (addresses.Length > 0 ? addresses[0] : null);
+                // The IPv4 addresses are taken first, as the servers listen on IPv4.
+                return Dns.GetHostAddresses(host)
+                    .OrderBy(a => a.AddressFamily == AddressFamily.InterNetwork ? 0 : 1)
+                    .ToArray();
             }
             catch (Exception e)
             {
                 Logger.WriteLineWarn($"TcpCreator can not resolve {host}: {e.Message}");
-                return null;
+                return Array.Empty<IPAddress>();
             }
         }
     }
